The saved sources of an import can give their total bytes but not what they consist of, and a replay can list what it lacked but not which saved fetches it asked for or left alone. Someone repeating an import offline therefore cannot tell whether the saved data still matches it, or which kind of data is failing or old. We want an account by kind of fetch: answers, failures, bytes and age, also readable as a short line. A replay should tell used saved fetches from unused ones and sum that up in a sentence. Existing texts, totals and replay behaviour stay the same.

The saved sources exist so that an import can be done again without the network, but they say very little about themselves. `Bytes` walks the entries under the lock and adds up body lengths, and that single number is the only sum it gives. Seventy thousand bytes could be two elevation tiles or one long map answer, and nothing in the total says how many of the fetches behind it failed.

The replay side has the matching gap. `Missing` lists descriptions of fetches the saved data has no copy of, and the import service reads its count. Nothing records the opposite case, a saved entry that the repeat never asks for. When `Answer` finds an entry it either throws the kept failure or returns the body, and leaves no trace of having done so.

That opposite case is a normal one. The keeper merges newer sources into cached ones, so a cached set probably gathers fetches from more than one run. If the import starts asking for different tiles, the older ones stay and are never played back. A replay can then look healthy, with an empty `Missing`, while a good part of what is saved no longer has anything to do with it.

The first thing I need is one place that knows the kinds. Today `Describe` holds the words in a switch: "map" gives "a map answer", "tile" gives "an elevation tile", and the default gives "a download". An account needs words that follow a number, in singular and plural, and it needs a fixed order. A second switch beside the first would drift from it, so I turn the words into a table, `Kinds`, and let `Describe` read from it too.

The texts of `Describe` must not move, because they end up in the messages of a replay that lacks an answer. Each phrase goes into the table exactly as the switch has it, and "other" sits last as the entry any unknown kind falls back to, which is the part the default case plays now. For a tile fetch both forms begin with "an elevation tile from " and then the host, so the result is the same string.

For counting I choose separate nouns instead of stripping the article from the existing phrases. "The tree cover" and "the ecoregion" have no sensible plural, and "3 map answers (1 failed)" contradicts itself, since a failed fetch brought no answer. So the counted words name the fetch: "map query", "tree cover request", "ecoregion lookup". Searches, tiles and surveys keep their plain nouns because those read well either way.

`TallyOf` takes any sequence of entries instead of working only on the whole store. `Tallies` passes it everything that is kept, and the same counting serves the entries a replay leaves unused, so the grouping is written once. It lists kinds in table order and leaves out kinds with no entries, so an empty list means there is nothing to count. `AccountOf` joins the tallies into one line and says "nothing" for that case.

Take three tile entries: one answered with 40000 bytes, one answered with 30000, and one whose fetch failed and has no body. Under the present lines `Bytes` gives 70000 and that is all. Under the new ones it still gives 70000, and `Tallies` also holds a single "tile" tally with `Answers` 2, `Failures` 1 and `Bytes` 70000, whose `Describe` gives "3 elevation tiles (1 failed)".

Both sums have to agree, so the body length moves into a `Size` property on the entry, and `Bytes` and the tallies both read it. It keeps the present rule exactly: the body's length, or zero when there is no body. A refusal's trimmed text stays out of the tallies just as it stays out of the total, because neither looks at anything but `Body`.

Two kinds of odd entry need care. An entry can carry an empty `Kind`, since the cache only works the kind out when the saved one is null, so counting falls back to the URL and form when the field is empty. A kind that is not in the table counts as "other". The alternative, a tally for whatever string turns up, would have no words to describe it with and no place in the order.

Age matters because old map data is a likely reason to fetch again. Each tally gives the oldest and newest time among its answers, and failures do not count towards it, since a recent refusal says nothing about how fresh the data is. The cache reads times back from text, and a stamp that cannot be read comes back as the default time. I skip that value, because otherwise a single bad stamp would make the whole kind look two thousand years old; with no usable time both properties are null.

In the replay client I keep a set of the keys that have been played back, with ordinal comparison to match the dictionary of entries. The key goes in after the lookup succeeds and before the switch on `Failure`. If I marked it just before the final return, every kept failure would be reported as unused even though it was thrown, and a faithful repeat of a run with refusals would look incomplete. A set rather than a counter also means a fetch asked for twice is still one used entry.

With one search and four tiles saved, a repeat that asks for the search and two of the tiles leaves `Missing` empty today and says no more. With the new lines `Used` holds three entries, `Unused` holds two, and `Account` reads "Used 3 of 5 saved fetches; not asked for: 2 elevation tiles." `Account` divides one snapshot of the entries into both lists, so its two numbers always add up even while fetches are still running. I leave fetches with no saved copy out of that sentence: with `MissingIsFailure` set `Missing` reports them already, without it the replay stops with its own exception, and the count of `Missing` has to go on meaning what the import service takes it to mean.

I do not delete unused entries here. Whether an old tile is worth keeping is a decision for whoever owns the cache, and the lists give it what it needs. Tests should pin the `Describe` text for every kind, the order and the singular and plural forms in an account, the handling of an empty kind, an unknown kind and a default time, and an unchanged `Bytes`. For the replay they should show that a kept failure counts as used, that a repeated fetch counts once, and that a fetch with no saved copy changes neither list.

@@ -1,5 +1,6 @@
 // What one import was fetched from, kept so the import can be done again without the network: the
-// answer to every fetch it made, and the failure of every fetch the network refused.
+// answer to every fetch it made, and the failure of every fetch the network refused. Also the
+// account of them: what is saved, kind by kind, and how much of it a repeat went through.
 
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         /// </summary>
         public string Key { get { return ImportSources.KeyOf(Method, Url, Form); } }
         public bool Failed { get { return Failure != null; } }
+
+        // The bytes of the body; an entry without one comes to nothing.
+        public int Size { get { return Body != null ? Body.Length : 0; } }
     }
 
     public sealed class ImportSources
@@ -50,6 +54,19 @@
         /// </summary>
         private readonly Dictionary<string, SourceEntry> _entries = new Dictionary<string, SourceEntry>(StringComparer.Ordinal);
         private readonly object _gate = new object();
+
+        // Every kind of fetch, in the order an account lists them, with what it is called. "other"
+        // stays last: a kind that is not in the table is taken for it.
+        private static readonly SourceKind[] Kinds =
+        {
+            new SourceKind("search", "a search", "search", "searches"),
+            new SourceKind("map", "a map answer", "map query", "map queries"),
+            new SourceKind("tile", "an elevation tile", "elevation tile", "elevation tiles"),
+            new SourceKind("survey", "a fine survey", "fine survey", "fine surveys"),
+            new SourceKind("canopy", "the tree cover", "tree cover request", "tree cover requests"),
+            new SourceKind("ecoregion", "the ecoregion", "ecoregion lookup", "ecoregion lookups"),
+            new SourceKind("other", "a download", "download", "downloads")
+        };
 
         public List<string> MapServers = new List<string>();
 
@@ -82,9 +99,45 @@
                 long total = 0;
                 lock (_gate)
                     foreach (SourceEntry entry in _entries.Values)
-                        total += entry.Body != null ? entry.Body.Length : 0;
+                        total += entry.Size;
                 return total;
             }
+        }
+
+        // Everything that is kept, counted kind by kind.
+        public List<SourceTally> Tallies { get { return TallyOf(Entries); } }
+
+        // The entries counted kind by kind, in the order of the table. A kind with no entries has
+        // no tally, so an empty list means there was nothing to count.
+        public static List<SourceTally> TallyOf(IEnumerable<SourceEntry> entries)
+        {
+            if (entries == null) throw new ArgumentNullException("entries");
+            SourceTally[] byKind = new SourceTally[Kinds.Length];
+            foreach (SourceEntry entry in entries)
+            {
+                // An entry may carry no kind; its URL and form tell it then.
+                int at = KindAt(string.IsNullOrEmpty(entry.Kind) ? KindOf(entry.Url, entry.Form) : entry.Kind);
+                if (byKind[at] == null) byKind[at] = new SourceTally(Kinds[at]);
+                byKind[at].Count(entry);
+            }
+            List<SourceTally> tallies = new List<SourceTally>();
+            foreach (SourceTally tally in byKind)
+                if (tally != null) tallies.Add(tally);
+            return tallies;
+        }
+
+        // The same in one line, such as "1 search, 12 elevation tiles (2 failed)".
+        public static string AccountOf(IEnumerable<SourceEntry> entries)
+        {
+            List<string> parts = new List<string>();
+            foreach (SourceTally tally in TallyOf(entries)) parts.Add(tally.Describe());
+            return parts.Count > 0 ? string.Join(", ", parts) : "nothing";
+        }
+
+        private static int KindAt(string kind)
+        {
+            int at = Array.FindIndex(Kinds, known => known.Name == kind);
+            return at >= 0 ? at : Kinds.Length - 1;
         }
 
         public void Add(SourceEntry entry)
@@ -141,18 +194,7 @@
         // and from which host.
         public static string Describe(string url, string form)
         {
-            string what;
-            switch (KindOf(url, form))
-            {
-                case "map": what = "a map answer"; break;
-                case "search": what = "a search"; break;
-                case "tile": what = "an elevation tile"; break;
-                case "survey": what = "a fine survey"; break;
-                case "canopy": what = "the tree cover"; break;
-                case "ecoregion": what = "the ecoregion"; break;
-                default: what = "a download"; break;
-            }
-            return what + " from " + RetryingWebClient.HostOf(url);
+            return Kinds[KindAt(KindOf(url, form))].One + " from " + RetryingWebClient.HostOf(url);
         }
     }
 
@@ -160,6 +202,65 @@
     public sealed class SourceMissingException : Exception
     {
         public SourceMissingException(string message) : base(message) { }
+    }
+
+    // One kind of fetch and what it is called: One in a sentence about a single fetch, Single and
+    // Several after a number.
+    internal sealed class SourceKind
+    {
+        public readonly string Name;
+        public readonly string One;
+        public readonly string Single;
+        public readonly string Several;
+
+        public SourceKind(string name, string one, string single, string several)
+        {
+            Name = name;
+            One = one;
+            Single = single;
+            Several = several;
+        }
+    }
+
+    // What the saved fetches of one kind come to.
+    public sealed class SourceTally
+    {
+        private readonly SourceKind _kind;
+
+        internal SourceTally(SourceKind kind) { _kind = kind; }
+
+        public string Kind { get { return _kind.Name; } }
+        public int Answers { get; private set; }
+        public int Failures { get; private set; }
+        public int Total { get { return Answers + Failures; } }
+        public long Bytes { get; private set; }
+
+        // When the oldest and the newest answer were written down. Failures do not count, and both
+        // are null when no answer has a time.
+        public DateTime? OldestUtc { get; private set; }
+        public DateTime? NewestUtc { get; private set; }
+
+        internal void Count(SourceEntry entry)
+        {
+            Bytes += entry.Size;
+            if (entry.Failed)
+            {
+                Failures++;
+                return;
+            }
+            Answers++;
+            // A saved time that could not be read comes back as the default, which is no time.
+            if (entry.FetchedUtc == default(DateTime)) return;
+            if (OldestUtc == null || entry.FetchedUtc < OldestUtc) OldestUtc = entry.FetchedUtc;
+            if (NewestUtc == null || entry.FetchedUtc > NewestUtc) NewestUtc = entry.FetchedUtc;
+        }
+
+        public string Describe()
+        {
+            string said = Total.ToString(CultureInfo.InvariantCulture) + " " + (Total == 1 ? _kind.Single : _kind.Several);
+            if (Failures == 0) return said;
+            return said + " (" + Failures.ToString(CultureInfo.InvariantCulture) + " failed)";
+        }
     }
 
     // A web client that writes down the answer to every fetch it makes, and every failure the
@@ -252,12 +353,16 @@
     }
 
     // The internet of a repeat of the import: every answer comes from the sources the first run
-    // kept, so the device is free to be anywhere, or to have no network at all.
+    // kept, so the device is free to be anywhere, or to have no network at all. It notes which of
+    // them the repeat asked for, so what the repeat left alone can be told too.
     public sealed class ReplayWebClient : IWebClient
     {
         private readonly ImportSources _sources;
         private readonly System.Collections.Generic.List<string> _missing = new System.Collections.Generic.List<string>();
 
+        // The keys of the saved fetches played back so far, answers and failures alike.
+        private readonly HashSet<string> _used = new HashSet<string>(StringComparer.Ordinal);
+
         public ReplayWebClient(ImportSources sources, bool missingIsFailure = false)
         {
             _sources = sources ?? throw new ArgumentNullException("sources");
@@ -266,6 +371,52 @@
 
         public bool MissingIsFailure { get; }
         public List<string> Missing { get { lock (_missing) return new List<string>(_missing); } }
+
+        // The saved fetches the repeat has asked for so far.
+        public List<SourceEntry> Used
+        {
+            get
+            {
+                List<SourceEntry> used = new List<SourceEntry>();
+                Divide(used, new List<SourceEntry>());
+                return used;
+            }
+        }
+
+        // The saved fetches the repeat has not asked for; only final once the import is done.
+        public List<SourceEntry> Unused
+        {
+            get
+            {
+                List<SourceEntry> unused = new List<SourceEntry>();
+                Divide(new List<SourceEntry>(), unused);
+                return unused;
+            }
+        }
+
+        // How much of what was saved the repeat went through, in a sentence. What it asked for and
+        // did not find is in Missing.
+        public string Account
+        {
+            get
+            {
+                List<SourceEntry> used = new List<SourceEntry>();
+                List<SourceEntry> unused = new List<SourceEntry>();
+                Divide(used, unused);
+                string said = "Used " + used.Count.ToString(CultureInfo.InvariantCulture) + " of " +
+                              (used.Count + unused.Count).ToString(CultureInfo.InvariantCulture) + " saved fetches";
+                if (unused.Count == 0) return said + ".";
+                return said + "; not asked for: " + ImportSources.AccountOf(unused) + ".";
+            }
+        }
+
+        private void Divide(List<SourceEntry> used, List<SourceEntry> unused)
+        {
+            List<SourceEntry> saved = _sources.Entries;
+            lock (_used)
+                foreach (SourceEntry entry in saved)
+                    (_used.Contains(entry.Key) ? used : unused).Add(entry);
+        }
 
         public Task<string> GetStringAsync(string url, CancellationToken cancellation)
         {
@@ -300,6 +451,9 @@
                 lock (_missing) _missing.Add(who);
                 throw new HttpRequestException("the saved map data has no copy of " + who);
             }
+            // Noted before a kept failure is thrown: playing one back uses the entry as much as
+            // handing out an answer does.
+            lock (_used) _used.Add(entry.Key);
             // Kept failures are thrown again as the same kind of exception the live client raised,
             // so the import takes the same path as on the first run.
             if (entry.Failure != null)
